The loops that turn database rows into OrderPlayerInfo and PlayerInfo objects spell out the missing-value check on nearly every line, naming the column once to test it and again to read it. A slip between the two names would compile and quietly test one column while reading another. Text columns also follow two different spellings of the same rule. State the rule for missing values once and have both loops follow it. Callers must get exactly what they get today: the same substitutes for missing values, including -1 for a missing Status, and the same failure on a wrong column type.

Both loops do the same small job: take one row of a DataTable and copy its columns into a model object, putting something harmless where the database has no value. One fills Entity.OrderPlayerInfo, the other Model.PlayerInfo. The job is simple, yet the lines are long, because most of them carry their own copy of the test against DBNull.Value, their own read and their own fallback. The part that differs between lines, a property, a column and sometimes a substitute, is buried in the part that does not.

The real weakness is the repeated column name. A line such as the one for CreateTime writes dtable.Rows[i]["CreateTime"] twice, once to test and once to cast. Nothing ties the two strings together. If someone copies the line for LastTime to make a new one and changes only the name in the read, not the one in the test, it still compiles, and it works on every row where both columns happen to be filled. It goes wrong only when one is missing and the other is not, which is an awkward fault to trace.

The second weakness is inconsistency. In the PlayerInfo loop, CharacterName, Email and most other text fields are read by appending an empty string, while ItemDemand, LastCoupon, OtherDemand and Remark use the explicit test with string.Empty. The OrderPlayerInfo loop uses the explicit form throughout. The results are the same, because DBNull converts to an empty string when concatenated, but a reader has to work that out before trusting that the two groups of fields behave alike.

I want two private helpers, since there are two kinds of read here. ReadTextColumn returns string.Empty for DBNull and otherwise calls ToString on the value. ReadValueColumn returns a substitute supplied by the call for DBNull and otherwise casts to the requested type. Each takes the row and a single column name, fetches the value into a local, and tests and converts that same local. The mismatch between a tested column and a read column can then no longer be written.

I keep text separate from the value types because the existing conversions differ. Text goes through ToString, so a text property can be filled from a numeric column without complaint. The dates, integers and Guids are cast directly. If I pushed text through a cast as well, a Phone column that came back as a number would start to throw where it is turned into text today. One helper for everything would look tidier and would quietly tighten the contract.

For the value types I choose one generic method over separate ones for int, DateTime and Guid. The bodies would be identical except for the type, which is just the duplication I am trying to remove. The substitute argument also lets the compiler infer the type: 0 gives int, DateTime.MinValue gives DateTime and Guid.Empty gives Guid. A struct constraint keeps the method to value types, so nobody passes a string through it by accident and meets the stricter cast.

The substitute has to be an explicit argument and not default(T). Most integer columns fall back to 0, but Status falls back to -1, so that an absent status can be told apart from a stored 0. A helper that always returned the type's default would turn those rows into status 0 without any warning. Keeping the value at the call also leaves it beside the comment that explains it. VisitCheckId writes its fallback as 00 today, which is simply the integer 0, so I write it as 0.

Take a row where Status is DBNull and Email is DBNull. At present the Status line sees DBNull.Value and assigns -1, and the Email line concatenates and assigns an empty string. With the helpers, ReadValueColumn gets the row, "Status" and -1, finds DBNull and returns -1, while ReadTextColumn returns string.Empty for "Email". If Status instead holds a boxed int 0, both versions unbox it and assign 0. The distinction the comment describes survives.

The failure case matters as much as the happy one. Suppose PlayerType comes back as a boxed long with the value 1. The present cast to Int32 throws InvalidCastException, because unboxing demands the exact type. Casting an object to T inside the generic method is also an unboxing operation, so with T as int it throws the same exception. I deliberately stay away from Convert.ChangeType, which would accept the long and hide a schema mismatch that surfaces today.

One difference needs a thought. Appending an empty string tolerates a null reference, whereas calling ToString on one does not. A DataRow hands back DBNull.Value for a missing column value, not a null reference, so the helper's test covers what these lines can meet. The fields already using the explicit form rely on the same property of DataRow. I therefore see no need for a further null test that would suggest a case which does not arise.

I considered leaving the concatenated reads alone, since they already name their column once. That would leave the PlayerInfo loop with two idioms for text, and the next person adding a field would again have to pick one. Converting them costs one short line each and makes the loop uniform. The comment there that speaks of the concatenation pattern would become false, so it has to name the helper instead. The other comments in the loops, about the date cast, the -1, LastBuyTime and the lowercase assigntime, still hold.

I also thought about mapping by reflection or a table of property names. It would shorten the loops further, but it would move mistakes from compile time to run time and would need special treatment for Status and for the lowercase column name. Plain assignments remain easy to search and to debug. I also keep passing dtable.Rows[i] to the helpers, so the loops keep their shape and only the right-hand side of each assignment changes.

Both helpers are private and static, so nothing outside the class can depend on them, and no caller has to change. The class is partial, so I chose names that mention columns and are unlikely to meet an existing member; a build still has to confirm that. The existing tests look a customer up through SearchPlayersByOrderGuid and compare its Guid, which already exercises the PlayerInfo loop from end to end, and that check should pass untouched.

A sharper test would pin the substitutes. A customer row with a null Status should come back with -1, one with a stored 0 should come back with 0, and null text such as Email and Remark should give an empty string, so that both of the old spellings are covered. A null LastBuyTime should give DateTime.MinValue and a null ManageGuid should give Guid.Empty. Whether the schema permits null in each of those columns still has to be checked before writing such rows.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// Reads a text column. DBNull becomes string.Empty; any other value is read with
+        /// ToString, whatever its type.
+        /// </summary>
+        private static string ReadTextColumn(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a value-type column. DBNull becomes the given substitute; any other value is cast
+        /// directly, so a column of another type throws InvalidCastException.
+        /// </summary>
+        private static T ReadValueColumn<T>(System.Data.DataRow row, string column, T missing) where T : struct
+        {
+            object value = row[column];
+            return value != DBNull.Value ? (T)value : missing;
+        }
+
+        /// <summary>
         /// 根据参数搜索玩家信息
         /// </summary>
         /// <param name="query"></param>
@@ -98,17 +118,17 @@
                 Entity.OrderPlayerInfo player = new Entity.OrderPlayerInfo();
                 // For each string column, DBNull becomes string.Empty, so these properties are
                 // never left null for a consumer.
-                player.CharacterName = dtable.Rows[i]["CharacterName"] != DBNull.Value ? dtable.Rows[i]["CharacterName"].ToString() : string.Empty;
-                player.Email = dtable.Rows[i]["Email"] != DBNull.Value ? dtable.Rows[i]["Email"].ToString() : string.Empty;
-                player.Fullname = dtable.Rows[i]["Fullname"] != DBNull.Value ? dtable.Rows[i]["Fullname"].ToString() : string.Empty;
-                player.GameServerCode = dtable.Rows[i]["GameServerCode"] != DBNull.Value ? dtable.Rows[i]["GameServerCode"].ToString() : string.Empty;
-                player.WebSiteMark = dtable.Rows[i]["WebSiteMark"] != DBNull.Value ? dtable.Rows[i]["WebSiteMark"].ToString() : string.Empty;
-                player.PhoneOne = dtable.Rows[i]["PhoneOne"] != DBNull.Value ? dtable.Rows[i]["PhoneOne"].ToString() : string.Empty;
-                player.PhoneTwo = dtable.Rows[i]["PhoneTwo"] != DBNull.Value ? dtable.Rows[i]["PhoneTwo"].ToString() : string.Empty;
+                player.CharacterName = ReadTextColumn(dtable.Rows[i], "CharacterName");
+                player.Email = ReadTextColumn(dtable.Rows[i], "Email");
+                player.Fullname = ReadTextColumn(dtable.Rows[i], "Fullname");
+                player.GameServerCode = ReadTextColumn(dtable.Rows[i], "GameServerCode");
+                player.WebSiteMark = ReadTextColumn(dtable.Rows[i], "WebSiteMark");
+                player.PhoneOne = ReadTextColumn(dtable.Rows[i], "PhoneOne");
+                player.PhoneTwo = ReadTextColumn(dtable.Rows[i], "PhoneTwo");
                 // DBNull maps to DateTime.MinValue. A non-null value is cast directly, so the
                 // column must hold a DateTime or the cast throws InvalidCastException.
-                player.CreateTime = dtable.Rows[i]["CreateTime"] != DBNull.Value ? (DateTime)dtable.Rows[i]["CreateTime"] : DateTime.MinValue;
-                player.PriceEmail = dtable.Rows[i]["PriceEmail"] != DBNull.Value ? dtable.Rows[i]["PriceEmail"].ToString() : string.Empty;
+                player.CreateTime = ReadValueColumn(dtable.Rows[i], "CreateTime", DateTime.MinValue);
+                player.PriceEmail = ReadTextColumn(dtable.Rows[i], "PriceEmail");
 
                 list.Add(player);
             }
@@ -217,43 +237,42 @@
             for (int i = 0; i < dtable.Rows.Count; i++)
             {
                 Model.PlayerInfo info = new Model.PlayerInfo();
-                // The + "" pattern maps DBNull to an empty string for each text field in this
-                // loop.
-                info.CharacterName = dtable.Rows[i]["CharacterName"] + "";
-                info.ContactCount = dtable.Rows[i]["ContactCount"] != DBNull.Value ? (Int32)dtable.Rows[i]["ContactCount"] : 0;
-                info.Createtime = dtable.Rows[i]["Createtime"] != DBNull.Value ? (DateTime)dtable.Rows[i]["Createtime"] : DateTime.MinValue;
-                info.Email = dtable.Rows[i]["Email"] + "";
-                info.FullName = dtable.Rows[i]["FullName"] + "";
-                info.GameServerCode = dtable.Rows[i]["GameServerCode"] + "";
-                info.Guid = dtable.Rows[i]["Guid"] != DBNull.Value ? (Guid)dtable.Rows[i]["Guid"] : Guid.Empty;
-                info.LastTime = dtable.Rows[i]["LastTime"] != DBNull.Value ? (DateTime)dtable.Rows[i]["LastTime"] : DateTime.MinValue;
-                info.ManageGuid = dtable.Rows[i]["ManageGuid"] != DBNull.Value ? (Guid)dtable.Rows[i]["ManageGuid"] : Guid.Empty;
-                info.ManageName = dtable.Rows[i]["ManageName"] + "";
-                info.Phone = dtable.Rows[i]["Phone"] + "";
-                info.PlayerLevel = dtable.Rows[i]["PlayerLevel"] + "";
-                info.PlayerType = dtable.Rows[i]["PlayerType"] != DBNull.Value ? (Int32)dtable.Rows[i]["PlayerType"] : 0;
-                info.WebSiteMark = dtable.Rows[i]["WebSiteMark"] + "";
-                info.PaypalEmail = dtable.Rows[i]["PaypalEmail"] + "";
-                info.FounderName = dtable.Rows[i]["FounderName"] + "";
+                // ReadTextColumn maps DBNull to an empty string for each text field in this loop.
+                info.CharacterName = ReadTextColumn(dtable.Rows[i], "CharacterName");
+                info.ContactCount = ReadValueColumn(dtable.Rows[i], "ContactCount", 0);
+                info.Createtime = ReadValueColumn(dtable.Rows[i], "Createtime", DateTime.MinValue);
+                info.Email = ReadTextColumn(dtable.Rows[i], "Email");
+                info.FullName = ReadTextColumn(dtable.Rows[i], "FullName");
+                info.GameServerCode = ReadTextColumn(dtable.Rows[i], "GameServerCode");
+                info.Guid = ReadValueColumn(dtable.Rows[i], "Guid", Guid.Empty);
+                info.LastTime = ReadValueColumn(dtable.Rows[i], "LastTime", DateTime.MinValue);
+                info.ManageGuid = ReadValueColumn(dtable.Rows[i], "ManageGuid", Guid.Empty);
+                info.ManageName = ReadTextColumn(dtable.Rows[i], "ManageName");
+                info.Phone = ReadTextColumn(dtable.Rows[i], "Phone");
+                info.PlayerLevel = ReadTextColumn(dtable.Rows[i], "PlayerLevel");
+                info.PlayerType = ReadValueColumn(dtable.Rows[i], "PlayerType", 0);
+                info.WebSiteMark = ReadTextColumn(dtable.Rows[i], "WebSiteMark");
+                info.PaypalEmail = ReadTextColumn(dtable.Rows[i], "PaypalEmail");
+                info.FounderName = ReadTextColumn(dtable.Rows[i], "FounderName");
                 // A missing Status becomes -1 instead of 0, so callers can tell an absent value
                 // from a stored status of 0.
-                info.Status = dtable.Rows[i]["Status"] != DBNull.Value ? (Int32)dtable.Rows[i]["Status"] : -1;
-                info.VisitCheckId = dtable.Rows[i]["VisitCheckId"] != DBNull.Value ? (Int32)dtable.Rows[i]["VisitCheckId"] : 00;
-                info.OnlineInfo = dtable.Rows[i]["OnlineInfo"] + "";
+                info.Status = ReadValueColumn(dtable.Rows[i], "Status", -1);
+                info.VisitCheckId = ReadValueColumn(dtable.Rows[i], "VisitCheckId", 0);
+                info.OnlineInfo = ReadTextColumn(dtable.Rows[i], "OnlineInfo");
                 
-                info.TaskDay = dtable.Rows[i]["TaskDay"] != DBNull.Value ? (Int32)dtable.Rows[i]["TaskDay"] : 0;
-                info.CharLevel = dtable.Rows[i]["CharLevel"] != DBNull.Value ? (Int32)dtable.Rows[i]["CharLevel"] : 0;
-                info.ItemDemand = dtable.Rows[i]["ItemDemand"] != DBNull.Value ? dtable.Rows[i]["ItemDemand"].ToString() : string.Empty;
-                info.LastCoupon = dtable.Rows[i]["LastCoupon"] != DBNull.Value ? dtable.Rows[i]["LastCoupon"].ToString() : string.Empty;
-                info.OtherDemand = dtable.Rows[i]["OtherDemand"] != DBNull.Value ? dtable.Rows[i]["OtherDemand"].ToString() : string.Empty;
-                info.Remark = dtable.Rows[i]["Remark"] != DBNull.Value ? dtable.Rows[i]["Remark"].ToString() : string.Empty;
+                info.TaskDay = ReadValueColumn(dtable.Rows[i], "TaskDay", 0);
+                info.CharLevel = ReadValueColumn(dtable.Rows[i], "CharLevel", 0);
+                info.ItemDemand = ReadTextColumn(dtable.Rows[i], "ItemDemand");
+                info.LastCoupon = ReadTextColumn(dtable.Rows[i], "LastCoupon");
+                info.OtherDemand = ReadTextColumn(dtable.Rows[i], "OtherDemand");
+                info.Remark = ReadTextColumn(dtable.Rows[i], "Remark");
                 // A missing LastBuyTime becomes DateTime.MinValue. PlayerUpdate skips that value,
                 // so saving this object back does not write a last-buy time.
-                info.LastBuyTime = dtable.Rows[i]["LastBuyTime"] != DBNull.Value ? (DateTime)dtable.Rows[i]["LastBuyTime"] : DateTime.MinValue;
+                info.LastBuyTime = ReadValueColumn(dtable.Rows[i], "LastBuyTime", DateTime.MinValue);
 
                 // The column is read by the lowercase name "assigntime". DataRow lookup by name
                 // falls back to a case-insensitive match when there is no exact one.
-                info.AssignTime = dtable.Rows[i]["assigntime"] != DBNull.Value ? (DateTime)dtable.Rows[i]["assigntime"] : DateTime.MinValue;
+                info.AssignTime = ReadValueColumn(dtable.Rows[i], "assigntime", DateTime.MinValue);
 
                 list.Add(info);
             }
